The vertex buffer reader trusts every number in the file. The stored vertex count is cast straight to int and multiplied by the stride in 32-bit arithmetic, so a corrupt count can wrap round to a small or negative length. A stream that ends early is not caught. An element whose offset runs past the end of the vertex is only noticed, if at all, deep inside the big-endian swap.

Loading such content should fail at once with a message that says what is wrong. This applies on every host, not only big-endian ones. Valid vertex buffers must load exactly as they do now.

Today `Read` pulls the inline `VertexDeclaration`, reads a `UInt32` vertex count and casts it straight to `int`. It asks for `vertexcount * declaration.VertexStride` bytes, swaps them on big-endian hosts and then creates the buffer on the main thread. Nothing in between checks that these numbers agree with one another or with the stream. Because content is produced elsewhere and only ever read here, a damaged or hand-made file passes through unchecked. It ends up as odd failures far from their cause.

Two examples show the arithmetic problem. A stored count of 134217728 with a 32-byte stride gives 2^32 bytes. That product wraps to 0 in 32-bit arithmetic, so `ReadBytes(0)` returns an empty array. The code then asks the graphics device for a 134-million-vertex buffer and hands it no data. A stored count of 0x80000000 casts to `int.MinValue`. Multiplied by 32 it also wraps to 0, and `CreateVertexBuffer` receives a negative vertex count. Under the new lines both cases stop before anything is read. The count and the byte length are compared against `int.MaxValue`, and the product is worked out as a `long`, so the exception names the count and stride that were stored. A well-formed buffer behaves as before: 100 vertices at 32 bytes is still a 3200-byte read and still `vertexcount` 100.

The second gap is truncation. `ReadBytes` is probably inherited from `BinaryReader` semantics, where reaching the end of the stream returns a shorter array rather than throwing. The current code would then swizzle and upload a partial array as if it were complete. Comparing `data.Length` with the expected length costs nothing and holds whatever the reader actually does at the end of the stream. A short read becomes an exception that gives both lengths.

The third gap is the declaration itself. On big-endian hosts `SwizzleBytesData` marks byte positions inside a `ByteArraySwizzle` sized to the stride. A `Vector4` at offset 24 in a 32-byte vertex asks for positions up to 39. That probably ends in an index error inside the swizzle helper, which says nothing about the vertex format. On little-endian hosts the same declaration passes silently, and the GPU reads past each vertex. I want the check to run regardless of endianness, right after the declaration is read. Then the same bad file fails the same way on every platform, before any vertex data is consumed. A negative stride is reported there too. Today that stride only shows up as an argument error from `ReadBytes`, now it gets its own message.

Checking that an element fits needs to know how many bytes each format occupies. The swap switch already encodes that knowledge implicitly, as a run of 16-bit or 32-bit words per format. Rather than write a second switch of sizes that can drift from the first, I describe each format once: a component size and a component count. Both validation and swizzling then derive from that one description. `Single`, `Color` and `Byte4` are one 4-byte component. The `Short2`, `NormalizedShort2` and `HalfVector2` formats are two 2-byte components, and their four-component versions are four. `Vector2`, `Vector3` and `Vector4` are two, three and four 4-byte components.

With the layout table in place, the swap loop becomes uniform. For each element it walks the components, calling `Set32BitDataType` or `Set16BitDataType` at `element.Offset + i * componentSize`. This is exactly what the old cases did by hand: `Vector3` still marks offsets +0, +4 and +8, and `Short4` still marks +0, +2, +4 and +6. The big-endian output is unchanged for every format that had a case. I keep the comment about `Byte4` being swapped as one 32-bit word beside its entry in the table, since that is a deliberate choice and not an oversight.

I considered keeping the switch and adding bounds checks to each case. That would put the size knowledge in two shapes and make the method much longer. I also considered moving all validation into `SwizzleBytesData`. That method returns early on little-endian hosts, which is exactly where the silent failure is worst. So validation gets its own method and is called from `Read`.

Formats with no known layout keep today's behaviour. They are still left in file byte order, and they are not size-checked either, because I have no size for them. The layout lookup returns false for them and both callers simply skip the element. Throwing on unknown formats would turn content that loads today into a failure. Nothing asks for that.

The exceptions stay plain `Exception` with a descriptive message, matching the one this reader already throws when it is not given an `XnbFormatReader`. The messages carry the numbers that matter: stored count and stride for an oversized buffer, expected and actual lengths for truncation, and format, offset, size and stride for a misplaced element. The `vertexcount` local keeps its name and type, so the main-thread delegate that creates and fills the buffer is untouched. `ValidateDeclaration` and `TryGetElementLayout` are private and static, since neither needs instance state.

A few edge cases are worth stating. A count of zero gives an expected length of zero, `ReadBytes(0)` returns an empty array, and the length check passes, so empty buffers load as they do now. A stride of zero passes the declaration check unless a known element sits in it. Then any element with a positive size fails to fit, which is correct. A count just under the limit with a large stride is caught by the 64-bit product check even though the count alone fits in an int.

The existing content test builds a vertices asset through this reader with a well-formed declaration and matching data. That test should keep passing untouched. New tests should pin down four cases. A count whose product with the stride exceeds `int.MaxValue` must throw before any bytes are consumed. Data that stops short of the stated length must throw with both numbers. A `Vector4` placed so it overruns the stride must throw on a little-endian test host. Finally, a well-formed `Vector3` plus `Color` vertex should load with the same bytes as before.

I also update the class summary and the `SwizzleBytesData` summary so they describe the validation and the table-driven swap accurately. That way the comments do not claim the old switch still exists or that bad data is tolerated.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads a vertex buffer. The declaration is inline, the data is raw interleaved vertices, and
-    /// it is swapped per element on big-endian hosts.
+    /// it is swapped per element on big-endian hosts. The declaration, the vertex count and the
+    /// length of the data are checked against each other on every host before the buffer is made.
     /// </summary>
     public class VertexBufferReader : ContentTypeReader<VertexBuffer>
     {
@@ -26,13 +27,26 @@
 
             //vertex declaration (not written as an object, just in memory form presumably)
             VertexDeclaration declaration = xnbReader.ReadRawObject<VertexDeclaration>();
+            ValidateDeclaration(declaration);
 
             //read vertex data for a new buffer
-            int vertexcount = (int)xnbReader.ReadUInt32();
+            uint storedVertexCount = xnbReader.ReadUInt32();
             // The data length is the vertex count times the stride. For example, 100 vertices with
             // a 32-byte stride give 3200 bytes. The declaration must be read first because the
-            // stride comes from it.
-            byte[] data = xnbReader.ReadBytes(vertexcount * declaration.VertexStride);
+            // stride comes from it. The product is worked out in 64 bits so that a corrupt count
+            // is reported rather than wrapping round to a small or negative length.
+            long expectedLength = (long)storedVertexCount * declaration.VertexStride;
+            if (storedVertexCount > int.MaxValue || expectedLength > int.MaxValue)
+                throw new Exception(string.Format(
+                    "VertexBuffer declares {0} vertices of {1} bytes, which is too large to load.",
+                    storedVertexCount, declaration.VertexStride));
+
+            int vertexcount = (int)storedVertexCount;
+            byte[] data = xnbReader.ReadBytes((int)expectedLength);
+            if (data.Length != expectedLength)
+                throw new Exception(string.Format(
+                    "VertexBuffer data is truncated: expected {0} bytes but only {1} remain.",
+                    expectedLength, data.Length));
 
             //because the xnb is produced by the windows build content pipeline (which is something we
             //don't have), the xnb has windows intel little endian data, and we szzle it to the native
@@ -54,8 +68,9 @@
 
 
         /// <summary>
-        /// Builds one swizzle pattern covering a whole vertex from the element offsets, then
-        /// applies it across the array in place. It does nothing on little-endian hosts.
+        /// Builds one swizzle pattern covering a whole vertex from the element offsets and the
+        /// component layout of each format, then applies it across the array in place. It does
+        /// nothing on little-endian hosts.
         /// </summary>
         void SwizzleBytesData(byte[] vertexData, VertexDeclaration decl)
         {
@@ -64,55 +79,102 @@
 
             //byte index swizzle
             ByteArraySwizzle vertexSwizzle = new ByteArraySwizzle(decl.VertexStride);
-            // Element formats without a case are left in file byte order.
+            // Element formats without a known layout are left in file byte order.
             foreach (VertexElement element in decl.VertexElements)
             {
-                switch (element.VertexElementFormat)
+                int componentSize, componentCount;
+                if (!TryGetElementLayout(element.VertexElementFormat, out componentSize, out componentCount))
+                    continue;
+
+                for (int i = 0; i < componentCount; i++)
                 {
-                    case VertexElementFormat.Single:
-                    case VertexElementFormat.Color:
-                    // Byte4 is swapped as a single 32-bit word, the same as Color.
-                    case VertexElementFormat.Byte4:
-                        vertexSwizzle.Set32BitDataType(element.Offset);
-                        break;
-
-                    case VertexElementFormat.HalfVector2:
-                    case VertexElementFormat.NormalizedShort2:
-                    case VertexElementFormat.Short2:
-                        vertexSwizzle.Set16BitDataType(element.Offset);
-                        vertexSwizzle.Set16BitDataType(element.Offset + 2);
-                        break;
-
-                    case VertexElementFormat.Short4:
-                    case VertexElementFormat.HalfVector4:
-                    case VertexElementFormat.NormalizedShort4:
-                        vertexSwizzle.Set16BitDataType(element.Offset);
-                        vertexSwizzle.Set16BitDataType(element.Offset + 2);
-                        vertexSwizzle.Set16BitDataType(element.Offset + 4);
-                        vertexSwizzle.Set16BitDataType(element.Offset + 6);
-                        break;
-
-                    case VertexElementFormat.Vector2: //two floats
-                        vertexSwizzle.Set32BitDataType(element.Offset);
-                        vertexSwizzle.Set32BitDataType(element.Offset + 4);
-                        break;
-
-                    case VertexElementFormat.Vector3: //three floats
-                        vertexSwizzle.Set32BitDataType(element.Offset);
-                        vertexSwizzle.Set32BitDataType(element.Offset + 4);
-                        vertexSwizzle.Set32BitDataType(element.Offset + 8);
-                        break;
-
-                    case VertexElementFormat.Vector4: //four floats
-                        vertexSwizzle.Set32BitDataType(element.Offset);
-                        vertexSwizzle.Set32BitDataType(element.Offset + 4);
-                        vertexSwizzle.Set32BitDataType(element.Offset + 8);
-                        vertexSwizzle.Set32BitDataType(element.Offset + 12);
-                        break;
+                    int componentOffset = element.Offset + i * componentSize;
+                    if (componentSize == 4)
+                        vertexSwizzle.Set32BitDataType(componentOffset);
+                    else
+                        vertexSwizzle.Set16BitDataType(componentOffset);
                 }
             }
 
             vertexSwizzle.SwizzleData(vertexData);
         }
+
+
+        /// <summary>
+        /// Checks that the stride is not negative and that every element of a known format lies
+        /// wholly inside one vertex, so a corrupt declaration is reported before any data is read.
+        /// </summary>
+        static void ValidateDeclaration(VertexDeclaration decl)
+        {
+            if (decl.VertexStride < 0)
+                throw new Exception(string.Format(
+                    "VertexBuffer declaration has a negative stride of {0}.", decl.VertexStride));
+
+            foreach (VertexElement element in decl.VertexElements)
+            {
+                int componentSize, componentCount;
+                if (!TryGetElementLayout(element.VertexElementFormat, out componentSize, out componentCount))
+                    continue;
+
+                int elementSize = componentSize * componentCount;
+                if (element.Offset < 0 || element.Offset + elementSize > decl.VertexStride)
+                    throw new Exception(string.Format(
+                        "VertexBuffer element {0} at offset {1} ({2} bytes) does not fit in a {3}-byte vertex.",
+                        element.VertexElementFormat, element.Offset, elementSize, decl.VertexStride));
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a vertex element format as a run of equally sized components. Returns false
+        /// for formats with no known layout; those are neither validated nor swapped.
+        /// </summary>
+        static bool TryGetElementLayout(VertexElementFormat format, out int componentSize, out int componentCount)
+        {
+            switch (format)
+            {
+                case VertexElementFormat.Single:
+                case VertexElementFormat.Color:
+                // Byte4 is swapped as a single 32-bit word, the same as Color.
+                case VertexElementFormat.Byte4:
+                    componentSize = 4;
+                    componentCount = 1;
+                    return true;
+
+                case VertexElementFormat.HalfVector2:
+                case VertexElementFormat.NormalizedShort2:
+                case VertexElementFormat.Short2:
+                    componentSize = 2;
+                    componentCount = 2;
+                    return true;
+
+                case VertexElementFormat.Short4:
+                case VertexElementFormat.HalfVector4:
+                case VertexElementFormat.NormalizedShort4:
+                    componentSize = 2;
+                    componentCount = 4;
+                    return true;
+
+                case VertexElementFormat.Vector2: //two floats
+                    componentSize = 4;
+                    componentCount = 2;
+                    return true;
+
+                case VertexElementFormat.Vector3: //three floats
+                    componentSize = 4;
+                    componentCount = 3;
+                    return true;
+
+                case VertexElementFormat.Vector4: //four floats
+                    componentSize = 4;
+                    componentCount = 4;
+                    return true;
+
+                default:
+                    componentSize = 0;
+                    componentCount = 0;
+                    return false;
+            }
+        }
     }
 }
